Loading the drawing-layer table or the automatic attribute display list from a settings file always puts the option back to its reset state first. Everything the user has set up that the file does not mention is therefore lost, so a small file holding a few layers or attributes cannot be brought in on top of an existing setup. Let code that uses the reader ask for the current entries to be kept, with the file replacing only the entries it names. Loading must behave exactly as it does today unless this is requested.

Both Visit methods in the reader follow the same opening: they take visibility from the option's element, assign it, and then call option.Reset() without any condition. Only after that do they collect the entries from the file. The result is always "reset state plus file". That is right for loading a complete settings file, but it makes a partial file destructive, because whatever the option held before the call is gone by the time the first child element is looked at.

The useful thing is that the rest of each method already works as an overlay. Layers are gathered in a dictionary by index, and the growth step copies the old array into a larger one when needed. The attribute method seeds its dictionary from option.Value precisely so that entries the file does not name survive. The only thing that prevents merging into the user's setup is the base it starts from, so the choice belongs at the Reset call.

I make it a settable property on the reader, KeepCurrentEntries, which is false unless someone sets it. A constructor argument would also work, but the factories create this reader with just a file name or a stream, and a property leaves those calls untouched while letting code that holds the reader opt in before visiting. One switch covers both options, since someone importing a partial file presumably wants the same treatment for layers and attributes. Marking the mode in the XML itself would alter the stored format, and it is the importing side that knows the intent.

Take a layer table where index 3 is red and index 5 has the description "Notes", and a file whose only child carries Layer 3 and the colour blue. Today Reset runs first, so index 5 ends up with whatever Reset gives it and "Notes" is lost. With the property set, Reset is skipped, index 5 is still "Notes", and index 3 comes from the file. For attributes, a current user entry Foo has the key FooTrue; a file naming only Bar under Ident drops Foo today unless Reset happens to supply it, and with the property set both are in the resulting list.

There is one case where skipping Reset would be wrong. If option.Value is null, the layer method would fail on option.Value.Length in the growth step, and the attribute method would fail as soon as it sizes its dictionary. Given that exceptions are swallowed, the file's entries would then silently have no effect. So a null array is still reset even when keeping is requested, and there is nothing to lose in that case.

Replacement is per entry, not per attribute. If the file names layer 3 but gives no line width, the layer gets the width of a new DrawingLayer rather than the current one. I want it that way because the writer can leave out attributes that equal the new-item value, so a missing attribute has a meaning already. Its counterpart is that the writer skips default layers altogether, so a merged file cannot turn a customised layer back into a default one. Visibility still follows the element in both modes. I put these rules in the property's description, since they are what a caller would otherwise get wrong.

A repeated layer index still throws from Add and ends the method early. In the new mode that leaves the current layers in place instead of the reset ones, although visibility has been assigned by then. Several comments speak of Reset values as the only possible base, including the one on the layer writer, and they need to mention the other case.

Tests should pin the default first: with the property untouched, an unnamed customised layer and an unnamed attribute go back to their reset state. With it set, they should check that unnamed entries survive, that a named entry is replaced whole, that a layer index beyond the current array grows it without losing existing layers, that a null array still loads, and that a repeated index leaves the current layers alone.

@@ -3,7 +3,8 @@
  * list, as XML through visitor callbacks. The reader subclass fills an option from the element
  * FindValueNode locates, and the writer subclass appends a comment and an option element under the
  * output root. Both reader methods call Reset on the option before applying XML values, so entries
- * absent from the file keep whatever Reset put there. The writer emits per-item attributes under
+ * absent from the file keep whatever Reset put there; when KeepCurrentEntries is set, Reset is left
+ * out and they keep their current values. The writer emits per-item attributes under
  * the same tag constants the reader looks up, and the layer index and the Ident/Name split carry
  * the keys the reader rebuilds its lookups from. Each Visit catches every exception it raises and
  * returns, so a failure part way leaves the option as far as it got.
@@ -24,6 +25,15 @@
     /// </summary>
     internal class FTXmlSettingsReader : ValdeVan.FluidTools.Config.Base.IO.XmlSettingsReader, IDrawingLayersOptionVisitor, IAutoAttribDisplayOptionVisitor
     {
+        /// <summary>
+        /// False by default: each option is reset before the entries of the file are applied. When
+        /// true, the entries the option already holds stay, and the file replaces only those it
+        /// names by layer index or by attribute key. A replaced entry is taken whole from the file,
+        /// so an attribute missing there gets the value of a new entry, not the current one. The
+        /// visibility of the option follows the file in both cases.
+        /// </summary>
+        public bool KeepCurrentEntries { get; set; }
+
         protected internal FTXmlSettingsReader(string fileName, System.IO.Stream stream) : base(fileName, stream)
         {
         }
@@ -44,9 +54,13 @@
                 bool visible = ValdeVan.Common.Extensions.XmlNodeExtensions.GetAttributeAsBool(optionNode, XmlTags.Visible, true);
                 option.Visible = visible;
                 
-                option.Reset();
+                // An option without an array is reset in either mode, since the code below needs
+                // an array to work on.
+                if (!KeepCurrentEntries || option.Value == null)
+                    option.Reset();
                 // Keyed by layer index; Add throws on a repeated index, which the catch below
-                // turns into an early exit after Reset, so no layer from this element is applied.
+                // turns into an early exit, so no layer from this element is applied and the
+                // option is left with its reset or current layers.
                 var list = new System.Collections.Generic.Dictionary<int, DrawingLayer>();
                 foreach (System.Xml.XmlNode node in optionNode.ChildNodes)
                 {
@@ -80,7 +94,7 @@
                         maxPos = item.Key;
                 }
 
-                // When the array has to grow, the values Reset put there are copied into the
+                // When the array has to grow, the reset or current layers are copied into the
                 // new array.
                 if (maxPos >= option.Value.Length)
                 {
@@ -100,7 +114,8 @@
         }
 
         /// <summary>
-        /// Merges the XML entries into the list Reset leaves: items are keyed by _f2e_ joined with
+        /// Merges the XML entries into the list Reset leaves, or into the current list when
+        /// KeepCurrentEntries is set: items are keyed by _f2e_ joined with
         /// IsUserAttribute as text, so the same _f2e_ can appear once as a user attribute and once
         /// not.
         /// </summary>
@@ -115,9 +130,11 @@
                 bool visible = ValdeVan.Common.Extensions.XmlNodeExtensions.GetAttributeAsBool(optionNode, XmlTags.Visible, true);
                 option.Visible = visible;
 
-                option.Reset();
-                // Seeded with the reset entries so those not named in the file stay; null entries
-                // are left out.
+                // As for the layers, an option without an array is reset in either mode.
+                if (!KeepCurrentEntries || option.Value == null)
+                    option.Reset();
+                // Seeded with the reset or current entries so those not named in the file stay;
+                // null entries are left out.
                 var list = new System.Collections.Generic.Dictionary<string, AutoAttributeDisplay>(option.Value.Length);
                 foreach (var item in option.Value)
                 {
@@ -176,7 +193,7 @@
         /// Writes an identifying comment and an option element carrying visibility, then one Item
         /// child per layer that differs from a new DrawingLayer according to
         /// FTCompare.SymbolLayerEqual; null and default layers are skipped, so on reading they keep
-        /// their Reset values.
+        /// their Reset values, or their current ones when the reader has KeepCurrentEntries set.
         /// </summary>
         public void Visit(DrawingLayersOption option)
         {
